ColorMatrix2 can hold one 5x5 color adjustment, but it gives no help when two have to work together. A caller who wants to scale a color and then shift it must copy out both arrays, multiply them by hand and write the cells back, and it is easy to get the order wrong. Let a matrix be combined in place with another one, applied either after it or before it, and let callers see what a matrix does to a red, green, blue and alpha value. The class should also state its vector convention. Existing members must behave as they do now.

ColorMatrix2 is a container at present. It keeps 25 float fields, has a getter and a setter for each cell, and ToArray hands out a fresh jagged copy. What it lacks is the operation that makes a color matrix useful as a type, which is composing two adjustments into one. A caller with a scale and an offset has to do the row-by-column product outside the class.

That product is short, but it has a trap. Matrix multiplication is not commutative, and the class summary says nothing about whether a color is a row or a column vector. Two callers who each write the loop can therefore disagree about which operand goes on the left, and both results look plausible as 25 floats. The convention and the product belong together in the class that owns the cells.

I choose the row-vector convention: the color is the row (red, green, blue, alpha, 1), and it is multiplied by the matrix on its right. Offsets then sit in row 4, in the cells m40 to m43. This matches how the platform's own System.Drawing.Imaging.ColorMatrix is laid out, and the [row][column] order of ToArray fits it. A document wrapper factory in the program builds a Matrix5 from matrix.ToArray(), and that type probably reads the cells the same way. This still has to be checked, because a column-vector reading there would swap the meaning of the two combining orders.

With row vectors, applying matrix A and then matrix B means the product A times B. I therefore want two in-place operations. Append treats its argument as the later step and stores this times next, while Prepend treats its argument as the earlier step and stores previous times this. Naming the methods by order of application lets the caller think about which adjustment happens first and not about which operand stands on the left.

A single Multiply method or an operator would be smaller, but it would bring back the question of sides at every call. Returning a new matrix would also be possible. The class is already mutable through its SetCell methods, so changing the receiver fits how it is used today, and the argument is only read.

A concrete case shows why the order matters. Let the first matrix be the identity with m00 set to 0.5, so it halves red. Let the second be the identity with m40 set to 0.25, so it adds 0.25 to red. With the present members the two stay separate: the first has 0 in cell [4][0], the second has 1 in cell [0][0], and nothing on either object yields the combined cells.

With the new code, first.Append(second) leaves m00 at 0.5 and m40 at 0.25. A red of 1 becomes 0.5 and then 0.75. Calling first.Prepend(second) on the same starting values leaves m00 at 0.5 but m40 at 0.125, because the offset is now halved as well. A red of 1 becomes 1.25 and then 0.625. The two results differ in a single cell, which is exactly the kind of mistake that is hard to notice by reading numbers.

Because of that, I also want a way to see the effect of a matrix on a color. TransformColor takes the four components as separate floats and returns a new array of four in the same order. Four parameters mean there is no input array whose length could be wrong, so no shape check and no new message text are needed. It reads the fields directly, since going through ToArray would allocate six arrays just to read 20 cells.

TransformColor does not clamp. A red of 1.25 is a legitimate intermediate value, and cutting it to 1 between two steps would make sequential calls disagree with the combined matrix. In the Prepend example, clamping after the offset would give 0.5 where the product gives 0.625. The caller who finally turns the floats into color bytes is the right one to limit the range.

The fifth column needs an honest statement. TransformColor returns four components and treats the constant input as 1, so it ignores m04 to m44. The product, on the other hand, is a full 5x5 product and carries those cells along. Applying two matrices one after the other therefore equals applying their product as long as the first one has 0, 0, 0, 0, 1 in its fifth column, which is the case for any matrix that starts as the identity and only has its first four columns changed. I put this in the comment and do not reject other matrices, because the cell setters allow them.

Aliasing is the next thing to get right. A caller may append a matrix to itself to apply the same adjustment twice. If the product were written into the fields while they were still being read, later cells would see partly updated values. MultiplyCells works on two arrays from ToArray, which are independent copies, and fills a third one. Only then does SetFromArray store the result, so the self-append case needs no special branch.

A null argument throws ArgumentNullException before any cell is touched, so the receiver keeps its old contents. I use nameof for the parameter name, because a readable parameter name is all that exception needs. The product loop itself uses the literal 5 and writes out [row][column] indexing. It needs no checks, because both inputs come from ToArray, which always builds five rows of five.

The comment on SetFromArray says that callers validate the shape first, either in the array constructor or through CheckIndices. That becomes incomplete, since the two new methods pass it an array from MultiplyCells, so the comment should name this source too. The file summary calls the type just a 5x5 float matrix and should mention combining and applying. The existing accessors and ToArray keep their code, so callers that only read or write cells get the same values as before.

Tests should pin down the two orders with the values above: m40 is 0.25 after Append and 0.125 after Prepend, and a red of 1 gives 0.75 and 0.625. Appending the identity should leave finite cells equal, and appending the halving matrix to itself should give 0.25 in m00. One more test should check that the argument is unchanged afterwards, and another that a null argument throws and leaves the receiver as it was. All these fractions are exact in binary floating point, so the assertions need no tolerance.

@@ -3,7 +3,8 @@
 /// hooks that run one step before or after their base class, a style collection that returns null
 /// when indexed out of range, a reentrant lock built on a Mutex, and a message type that ApplyStep
 /// appends to a SegmentBuffer. It also has IFC entity and type factories, two style-property
-/// descriptors that each keep one static lookup, a 5x5 float matrix, a document filter, and a
+/// descriptors that each keep one static lookup, a 5x5 float matrix that can be combined with
+/// another one and applied to a color, a document filter, and a
 /// record that holds one color-treatment element. Apart from those static lookups, the types share
 /// no state.
 /// </summary>
@@ -480,6 +481,8 @@
 /// <summary>
 /// Stores a 5x5 float matrix as 25 separate fields named by row and column. The constructor with no
 /// arguments leaves the identity matrix: 1 on the diagonal, 0 everywhere else.
+/// A color is treated as the row vector (red, green, blue, alpha, 1) multiplied by the matrix on
+/// its right, so row 4 holds the offsets that are added to each component.
 /// </summary>
 internal sealed class ColorMatrix2
 {
@@ -598,6 +601,34 @@
     public void SetCell44(float value) { m44 = value; }
 
     /// <summary>
+    /// Combines this matrix with one that takes effect after it, and stores the product
+    /// this * next here. If this matrix halves red and next adds 0.25 to red, a red of 1 ends up
+    /// as 0.75. The argument is only read, and it may be this same matrix.
+    /// </summary>
+    public void Append(ColorMatrix2 next)
+    {
+        if (next == null)
+        {
+            throw new System.ArgumentNullException(nameof(next));
+        }
+        SetFromArray(MultiplyCells(ToArray(), next.ToArray()));
+    }
+
+    /// <summary>
+    /// Combines this matrix with one that takes effect before it, and stores the product
+    /// previous * this here. If this matrix halves red and previous adds 0.25 to red, a red of 1
+    /// ends up as 0.625. The argument is only read, and it may be this same matrix.
+    /// </summary>
+    public void Prepend(ColorMatrix2 previous)
+    {
+        if (previous == null)
+        {
+            throw new System.ArgumentNullException(nameof(previous));
+        }
+        SetFromArray(MultiplyCells(previous.ToArray(), ToArray()));
+    }
+
+    /// <summary>
     /// Both accessors go through a full 5x5 copy from ToArray. A new identity matrix gives 1 at
     /// [2,2] and 0 at [2,3]. A set copies out all 25 cells, changes one, and writes all 25 back.
     /// </summary>
@@ -615,6 +646,23 @@
             values[row][column] = value;
             SetFromArray(values);
         }
+    }
+
+    /// <summary>
+    /// Applies the matrix to one color and returns red, green, blue and alpha in a new array of 4.
+    /// The results are not clamped, so they can fall outside the range of the input components.
+    /// The fifth column is not used here. Transforming by two matrices in turn therefore equals
+    /// transforming by their product when the first one has 0, 0, 0, 0, 1 in its fifth column, as
+    /// the identity matrix does.
+    /// </summary>
+    public float[] TransformColor(float red, float green, float blue, float alpha)
+    {
+        float[] result = new float[4];
+        result[0] = red * m00 + green * m10 + blue * m20 + alpha * m30 + m40;
+        result[1] = red * m01 + green * m11 + blue * m21 + alpha * m31 + m41;
+        result[2] = red * m02 + green * m12 + blue * m22 + alpha * m32 + m42;
+        result[3] = red * m03 + green * m13 + blue * m23 + alpha * m33 + m43;
+        return result;
     }
 
     /// <summary>
@@ -657,6 +705,29 @@
     }
 
     /// <summary>
+    /// Returns the full 5x5 product left * right in a new array. Both arguments must be 5x5, which
+    /// holds for every array that ToArray returns, and neither is changed.
+    /// </summary>
+    private static float[][] MultiplyCells(float[][] left, float[][] right)
+    {
+        float[][] product = new float[5][];
+        for (int row = 0; row < 5; row++)
+        {
+            product[row] = new float[5];
+            for (int column = 0; column < 5; column++)
+            {
+                float sum = 0;
+                for (int i = 0; i < 5; i++)
+                {
+                    sum += left[row][i] * right[i][column];
+                }
+                product[row][column] = sum;
+            }
+        }
+        return product;
+    }
+
+    /// <summary>
     /// Both indices must lie in 0 to 4. For example, row 5 or column -1 throws
     /// ArgumentOutOfRangeException before any cell is read.
     /// </summary>
@@ -674,7 +745,8 @@
 
     /// <summary>
     /// Assumes a 5x5 shape and does no checks of its own. Callers validate the shape first, either
-    /// in the array constructor or in CheckIndices on a copy from ToArray.
+    /// in the array constructor or in CheckIndices on a copy from ToArray, or they pass a product
+    /// from MultiplyCells, which always has that shape.
     /// </summary>
     private void SetFromArray(float[][] values)
     {
